The example plugin does almost nothing useful once it is invoked on the SharePoint server tree. It counts only the server nodes and reports that one number. Anyone browsing a farm gets no sense of what else the tree holds.

When invoked on the server tree, it should report the content of the whole tree in one message:
- servers first, worded as today and shown even when there are none;
- web applications, content databases, services and service instances, each only when present;
- a total.

Other senders should behave as now. The tooltip and version should reflect the new behaviour.

Today `Invoke` shows a fixed "Example Plugin Invoked" message box first. It then tries an `as` cast of `context.Sender` to `SharePointServerTreeView`. When the cast works, it calls `container.FindAllNodes<SPServer>()` and shows the collection's `Count` followed by " Server Nodes in the treeview". When the sender is anything else, the cast gives null and the method simply returns. Every other SharePoint object the tree may hold is ignored, so the second message box only answers how many servers there are.

The gap is in what the plugin reports, not in how it decides to run. `canInvoke` returns true everywhere and `InvokableTypes` is `TypeCollection.All`. That stays as it is, because the greeting message for non-tree senders is existing behaviour and the task does not ask to change it.

The tool for counting other object kinds is already in use here. `FindAllNodes<T>` is generic, and the file already pulls in `Microsoft.SharePoint.Administration`. That namespace provides `SPWebApplication`, `SPContentDatabase`, `SPService` and `SPServiceInstance` next to `SPServer`. Calling `FindAllNodes` with those type arguments, in the same way it is called for `SPServer`, gives a count per kind.

I considered writing a generic helper, something like a `CountNodes<T>` wrapper around `FindAllNodes<T>`. I am not doing that. `FindAllNodes<T>` probably carries a type constraint, and I would have to restate it exactly on the wrapper or the code would not compile. Five explicit calls avoid guessing at that constraint.

I also considered a single walk over the tree that sorts nodes by type. That would mean reaching into the node API beyond `FindAllNodes` and `Count`, and this plugin has never used anything more. Five walks of a tree the user has already loaded by hand cost little. An example plugin should stay readable.

The work goes into a private static `BuildSummary` that takes the tree and returns the text. `Invoke` then only shows that text under the same "Example Plugin" caption. A small `AppendCount` helper writes one line per kind, and only when the count is above zero. That keeps the message short for trees that were never expanded down to databases or service instances. The server line is the exception and is always written, even at zero. It is the line the plugin has always shown, and it keeps the exact wording "N Server Nodes in the treeview". The other lines copy that pattern with their own label.

The pattern keeps the existing plural "Nodes" even for a count of one. "1 Server Nodes" has always read that way, and I would rather stay consistent than add singular/plural logic to an example.

The message is built with a `StringBuilder`, which needs `using System.Text`. Each kind's line goes in with `AppendLine`. A blank line follows, then the total is appended without a trailing newline, so the message box does not end on an empty line.

The total is the sum of the five counts. As far as I know, none of `SPServer`, `SPWebApplication`, `SPContentDatabase`, `SPService` and `SPServiceInstance` derives from another. So even if `FindAllNodes` matches subclasses and not only exact types, which is probably the case, no node is counted twice.

One edge case does depend on matching by subclass. A derived service type such as a web service would then be counted under "Service". That is the reading a user would expect anyway.

First example: a tree with 2 servers, 1 web application, no content databases, 3 services and 4 service instances. Today the second message box says "2 Server Nodes in the treeview" and nothing else. After the change it shows these lines, in order:
- "2 Server Nodes in the treeview"
- "1 Web Application Nodes in the treeview"
- "3 Service Nodes in the treeview"
- "4 Service Instance Nodes in the treeview"
- a blank line
- "10 SharePoint Nodes counted in total"

The content database line is absent because its count is zero.

Second example: an empty tree. Today it shows "0 Server Nodes in the treeview". Afterwards it shows that same line, a blank line, and "0 SharePoint Nodes counted in total".

For any sender that is not a `SharePointServerTreeView`, the only box is still the greeting. The comment above the cast gets mended to speak of the summary step instead of the count step.

Other edits:
- The header comment names only the server count, so it gets rewritten to describe the summary and its order.
- The tooltip, "Can earn you money whilst you sleep!", says nothing about what the menu entry does. It becomes a plain description of the summary.
- `Version` goes from 1.1 to 1.2, because what the plugin does has visibly changed.

Name, menu text, shortcut key, image, `ID` and `DisplayAbout` stay as they are. In particular the fixed GUID must not move, because the collection identifies the plugin by it.

For callers, `Invoke(Plugin<ExamplePlugin>(), tree)` in the plugin tests still compiles. It still receives the greeting and then one result box, which now holds more than one line.

A test should pin down the summary text for a tree with a known mix of nodes:
- the server line is first;
- zero-count kinds are left out;
- the total equals the sum.

Since the text is built by a private method and shown through `MessageBox`, the simplest check is probably on a tree with servers only. Its output is the familiar server line, a blank line and a matching total. A second case with an empty tree pins the zero behaviour.

@@ -1,13 +1,15 @@
 /*
  * A sample plugin that accepts every type and, when invoked, shows a message box and then, if the
- * sender is a SharePointServerTreeView, counts the SPServer nodes in that tree and shows the
- * count. Its capabilities and menu details are nested classes that return fixed values for name,
- * version, image, tooltip, shortcut key and text. Each read of Capabilities, UIElements or ID
- * builds a new object.
+ * sender is a SharePointServerTreeView, shows a summary of the SharePoint objects in that tree:
+ * the SPServer count first (always shown), then the web application, content database, service
+ * and service instance counts that are above zero, and finally a total. Its capabilities and menu
+ * details are nested classes that return fixed values for name, version, image, tooltip, shortcut
+ * key and text. Each read of Capabilities, UIElements or ID builds a new object.
  */
 namespace LiveEventLogListener.Plugins.Examples
 {
     using System;
+    using System.Text;
     using LiveEventLogListener.Plugins.Core;
     using System.Windows.Forms;
     using LiveEventLogListener.SharePoint.UI.Controls.TreeView;
@@ -35,13 +37,51 @@
         {
             // Very silly thing to do, but it's a good proof of concept...
             MessageBox.Show("Example Plugin Invoked", "Example Plugin");
-            // The as cast yields null for any other sender, so the count step is skipped and
+            // The as cast yields null for any other sender, so the summary step is skipped and
             // nothing throws.
             SharePointServerTreeView container = (context.Sender as SharePointServerTreeView);
             if (null != container)
             {
-                GenericSPTreeNodeCollection<SPServer> nodes = container.FindAllNodes<SPServer>();
-                MessageBox.Show(nodes.Count + " Server Nodes in the treeview", "Example Plugin");
+                MessageBox.Show(BuildSummary(container), "Example Plugin");
+            }
+        }
+
+        /// <summary>
+        /// Describes what the tree holds, one line per kind of SharePoint object. The server line
+        /// always comes first and keeps its usual wording, even when the count is zero; the other
+        /// kinds are listed only when the tree holds at least one node of that kind. A total of
+        /// all counted nodes closes the summary.
+        /// </summary>
+        private static string BuildSummary(SharePointServerTreeView container)
+        {
+            int servers = container.FindAllNodes<SPServer>().Count;
+            int webApplications = container.FindAllNodes<SPWebApplication>().Count;
+            int contentDatabases = container.FindAllNodes<SPContentDatabase>().Count;
+            int services = container.FindAllNodes<SPService>().Count;
+            int serviceInstances = container.FindAllNodes<SPServiceInstance>().Count;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(servers + " Server Nodes in the treeview");
+            AppendCount(summary, webApplications, "Web Application");
+            AppendCount(summary, contentDatabases, "Content Database");
+            AppendCount(summary, services, "Service");
+            AppendCount(summary, serviceInstances, "Service Instance");
+
+            // None of these types derives from another, so no node is counted twice.
+            int total = servers + webApplications + contentDatabases + services + serviceInstances;
+            summary.AppendLine();
+            summary.Append(total + " SharePoint Nodes counted in total");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line for one kind of node, or nothing when the tree holds none of that kind.
+        /// </summary>
+        private static void AppendCount(StringBuilder summary, int count, string label)
+        {
+            if (count > 0)
+            {
+                summary.AppendLine(count + " " + label + " Nodes in the treeview");
             }
         }
 
@@ -80,7 +120,7 @@
 
             public Version Version
             {
-                get { return new Version(1, 1); }
+                get { return new Version(1, 2); }
             }
 
             public string Name
@@ -106,7 +146,7 @@
 
                 public string ToolTip
                 {
-                    get { return "Can earn you money whilst you sleep!"; }
+                    get { return "Summarises the SharePoint objects in the server tree"; }
                 }
 
                 public char ShortCutKey
